The flying bus can say whether jumping works at a given moment, but not when it starts to work or when stragglers will be thrown out. Anything that wants a countdown, or wants to draw the jumpable stretch on the map, has to probe the clock step by step. The closest-approach query can also name a moment when the doors are shut or everyone is already out. Make the jumpable stretch and its times known from the launch, and offer the best moment to jump for a given ground point. Existing jump and throw-out behaviour and existing query results must stay as they are.

The bus follows a straight line at constant speed, so everything about its run is settled once the path is laid. The present code uses that for position but not for the doors. DoorsOpen takes a clock, turns it into a position and asks OverMap whether that position is inside the square. MustExit does the same with a point _exitWarning metres ahead, and only on the second half of the path. Both answer yes or no for one instant, and neither can say when the answer changes.

That is the gap. A countdown to the doors, or a map line showing where a jump is possible, needs the two points where the answer flips. Today the only way to get them is to call DoorsOpen and MustExit at many times and look for the change, which is clumsy and only as precise as the sampling. Start and End are exposed, but they are the ends of the whole path, and both lie outside the map.

ClosestApproach shows the same gap from another side. It projects a ground point on the path, clamps between 0 and _length, and returns the clock at which the bus passes nearest. For a point near the far coast that clock can fall after the stragglers have gone, and for a point near the first coast the doors can still be shut. A bot planning its drop probably wants the best moment at which it can actually jump, and that is a different question.

Take a half-size of 1500 m, a margin of 150 m, a warning of 200 m and the default speed of 75, with a heading of 0 through the centre. The reach is about 2271.3 m each way, so the bus starts at z = -2271.3 and the path is about 4542.6 m long. It is over the map from 771.3 m to 3771.3 m along, which is 10.28 s to 50.28 s after launch. Stragglers go at 3571.3 m, or 47.62 s.

Now ask about a ground point at x = 300, z = 1480. ClosestApproach gives 3751.3 m along, so about 50.02 s and a distance of 300 m. That is geometrically right, yet by then the bus has been empty for more than two seconds. A rider that waits for that clock never makes its own jump.

I work out the stretch once, when LaunchAlong lays the path, and keep it as three distances from Start: where the doors open, where they close and where stragglers go. The calculation clips the line against the two pairs of map edges, narrowing an interval that starts as the whole path. DoorsOpen and MustExit then compare the bus's distance along the path with those values, and the new times and points come from the same numbers. That matters more than saving any work: a countdown derived separately from the test could disagree with it.

The alternative is to leave both tests alone and search for the flips with a bisection over OverMap. It touches less, but it leaves two descriptions of one thing and an answer with a tolerance. The clipping is exact up to float rounding and shorter than a careful search. I also store distances rather than clock times, so the new times read _speed when asked, just as EndTime and PositionAt already do.

The throw-out rule needs care to keep its meaning. Today it fires when the bus is at least halfway and the point ahead is off the map, or when it reaches the path's end. Halfway, the bus is beside the centre by no more than the half-size, so it is over the map, and from there on the point ahead can only be off the map by passing the far edge. The rule therefore becomes a single threshold: the leaving distance less _exitWarning, held between half the length and the full length. Only exact equality differs, because the present check wants the point strictly outside while the threshold counts the bus on it.

A heading parallel to an edge pair would divide by zero, or by the tiny residue a rotation leaves behind. ClipToMap skips that pair when the component is below 1e-6, which over a path of this length is a drift of under a centimetre. Skipping is sound because the path is laid at most the half-size from the centre, so it already runs between those edges. A slanted course shows that both pairs matter: at 45 degrees, shifted 750 m to the right, the z pair sets the opening at 900 m and the x pair the leaving at about 3642.6 m, so the doors open at 12.0 s and stragglers go at about 45.90 s.

For the jump query I clamp to the stretch between the opening and the throw-out, and I measure from where jumpers really appear. They come out at the rear door rather than at the centre of the coach, so the bus has to fly on a little further before the door is level with the point. With a door 6.5 m back, the point at z = 1480 would want 3757.8 m, which is clamped to 3571.3 m. The answer is 47.62 s, and the distance from the door is about 353 m. For a point at x = 300, z = 0 nothing is clamped: the answer is about 30.37 s against 30.28 s from ClosestApproach, with 300 m in both cases.

I leave the result of ClosestApproach alone instead of narrowing its clamp. Its name promises the path's nearest pass, and other code may rely on that. A note in its summary that the moment can fall outside the jumpable stretch, with a pointer to the new query, is enough. The new distance is taken at the moment of leaving the bus and says nothing of where a skydiver lands, and its summary says so.

Converting between clock and distance has a small trap. A caller that asks DoorsOpen at exactly the announced opening time should get true. A float division for the time could land one rounding step short, so TimeAt divides in double, and AlongAt comes back to the same float. Before the launch the clock is NaN, so the new times are NaN too, and both tests still return false.

Two comments need attention. EndTime claims to be the clock at which the path reaches End, but it subtracts _margin and so comes two seconds early with the numbers above. The bus's view keeps running until 20 seconds past EndTime, so I correct the description and not the value. Configure must also say that the jumpable stretch is fixed at launch: OverMap reads the half-size on every call, so a half-size changed mid-flight would move the doors today and no longer will. The method is already documented as something to call before a launch, and the scene setup probably does so, though that order is worth checking.

A test should launch along headings of 0, 45 and 90 degrees with side shares of -1, 0 and 1, and check that DoorsOpen is false just before the opening time, true at it and false once past the far edge. MustExit should flip at its announced time and stay true through End. The jump query should return the throw-out time for a point at the far coast, the opening time for one behind the first coast and an unclamped time for one in the middle, while ClosestApproach keeps its 50.02 s for the example above.

@@ -13,7 +13,8 @@
     /// <remarks>
     /// Where the bus is follows from the match's clock alone, so it is the same
     /// line for everyone and at any frame rate: a rider is carried along it and
-    /// a jumper is thrown out of it.
+    /// a jumper is thrown out of it. The stretch where jumping works is laid
+    /// with the path, so its times are known from the launch on.
     /// </remarks>
     public sealed class FlyingBus : MonoBehaviour, IRideable
     {
@@ -41,6 +42,11 @@
         private double _launchTime = double.NaN;
         private float _length;
 
+        // The jumpable stretch, in metres along the path from Start; laid with the path.
+        private float _doorsOpenAlong;
+        private float _doorsCloseAlong;
+        private float _mustExitAlong;
+
         public bool Launched => !double.IsNaN(_launchTime);
 
         /// <summary>One end of the path, above the map and outside it.</summary>
@@ -49,6 +55,12 @@
         /// <summary>The other end of the path, above the map and outside it.</summary>
         public Vector3 End => _start + _direction * _length;
 
+        /// <summary>Where the bus is as its doors open: over the first coast it crosses.</summary>
+        public Vector3 DoorsOpenPoint => _start + _direction * _doorsOpenAlong;
+
+        /// <summary>Where the bus is as it throws out its stragglers.</summary>
+        public Vector3 MustExitPoint => _start + _direction * _mustExitAlong;
+
         /// <summary>The unit heading along the path.</summary>
         public Vector3 Direction => _direction;
 
@@ -63,12 +75,22 @@
         /// <summary>Yaw (degrees) a rider faces: along the path.</summary>
         public float Yaw => Mathf.Atan2(_direction.x, _direction.z) * Mathf.Rad2Deg;
 
-        /// <summary>The match's clock at which the path reaches <see cref="End"/>.</summary>
+        /// <summary>
+        /// The match's clock at which the bus is still the margin short of <see cref="End"/>.
+        /// </summary>
         public double EndTime => _launchTime + (_length - _margin) / _speed;
 
+        /// <summary>The match's clock at which jumping starts to work; NaN until the launch.</summary>
+        public double DoorsOpenTime => TimeAt(_doorsOpenAlong);
+
+        /// <summary>
+        /// The match's clock at which anyone still aboard is thrown out; NaN until the launch.
+        /// </summary>
+        public double MustExitTime => TimeAt(_mustExitAlong);
+
         /// <summary>
         /// This is meant to be called before a launch, because LaunchAlong reads the half-size and
-        /// altitude when it lays the path.
+        /// altitude when it lays the path, and fixes the stretch where jumping works along with it.
         /// </summary>
         public void Configure(float mapHalfSize, float altitude = 800f, float speed = 75f)
         {
@@ -119,6 +141,7 @@
             // by reach, so Start lies outside the map on any heading.
             _start = right * offset - _direction * reach + Vector3.up * _altitude;
             _length = reach * 2f;
+            LayDropWindow();
             _launchTime = now;
         }
 
@@ -127,17 +150,54 @@
         {
             // Until launch the bus sits at Start; _start is zero until LaunchAlong runs.
             if (!Launched) return _start;
-            // The clamp holds the bus at Start before launch time and at End after it, so a late
-            // or early clock never runs it past the path.
-            var along = Mathf.Clamp((float)((time - _launchTime) * _speed), 0f, _length);
-            return _start + _direction * along;
-        }
-
-        /// <summary>
-        /// The map is the axis-aligned square of ±_mapHalfSize centred on the origin.
-        /// </summary>
-        private bool OverMap(Vector3 position) =>
-            Mathf.Abs(position.x) <= _mapHalfSize && Mathf.Abs(position.z) <= _mapHalfSize;
+            return _start + _direction * AlongAt(time);
+        }
+
+        /// <summary>How far along the path the bus is at a match clock (m).</summary>
+        private float AlongAt(double time)
+        {
+            // The clamp holds the bus at Start before launch time and at End once the path is
+            // flown, so a late or early clock never runs it past the path.
+            return Mathf.Clamp((float)((time - _launchTime) * _speed), 0f, _length);
+        }
+
+        /// <summary>The match's clock at which the bus is this far along the path.</summary>
+        /// <remarks>
+        /// Divided in double, so that <see cref="AlongAt"/> gives the same distance back and
+        /// the doors are open at the very time announced for them.
+        /// </remarks>
+        private double TimeAt(float along) => _launchTime + (double)along / _speed;
+
+        /// <summary>
+        /// Finds the stretch of the path over the map, and where on it the stragglers go. The
+        /// map is the axis-aligned square of ±_mapHalfSize centred on the origin.
+        /// </summary>
+        private void LayDropWindow()
+        {
+            var enter = 0f;
+            var leave = _length;
+            ClipToMap(_start.x, _direction.x, ref enter, ref leave);
+            ClipToMap(_start.z, _direction.z, ref enter, ref leave);
+
+            _doorsOpenAlong = enter;
+            _doorsCloseAlong = leave;
+            // Never on the first half of the path, however long the warning is, so a bus still
+            // flying in does not throw anyone out early.
+            _mustExitAlong = Mathf.Clamp(leave - _exitWarning, _length * 0.5f, _length);
+        }
+
+        /// <summary>Narrows a stretch of the path to what lies between two opposite map edges.</summary>
+        private void ClipToMap(float start, float heading, ref float enter, ref float leave)
+        {
+            // A path parallel to the edges never crosses them. It is laid at most the half-size
+            // away from the centre, so it runs between them all the way.
+            if (Mathf.Abs(heading) < 1e-6f) return;
+
+            var low = (-_mapHalfSize - start) / heading;
+            var high = (_mapHalfSize - start) / heading;
+            enter = Mathf.Max(enter, Mathf.Min(low, high));
+            leave = Mathf.Min(leave, Mathf.Max(low, high));
+        }
 
         // ---- IRideable ------------------------------------------------------
 
@@ -166,24 +226,23 @@
         /// over the island itself, so a rider gets off over the map, not past
         /// the coast.
         /// </summary>
-        public bool DoorsOpen(double time) => Launched && OverMap(PositionAt(time));
-
-        /// <summary>
-        /// Stragglers are thrown out before the bus leaves the map, a little in
-        /// front of the coach, and at the latest at the path's end.
-        /// </summary>
-        public bool MustExit(double time)
+        public bool DoorsOpen(double time)
         {
             if (!Launched) return false;
-            var along = (float)((time - _launchTime) * _speed);
-            // The look-ahead test only applies on the second half of the path, so the bus that is
-            // still flying in from the far coast does not throw anyone out early. It then fires
-            // once a point _exitWarning metres ahead has left the map.
-            return along >= _length * 0.5f && !OverMap(PositionAt(time) + _direction * _exitWarning) ||
-                   along >= _length;
-        }
-
-        /// <summary>How close the path comes to a point on the ground, and when.</summary>
+            var along = AlongAt(time);
+            return along >= _doorsOpenAlong && along <= _doorsCloseAlong;
+        }
+
+        /// <summary>
+        /// Stragglers are thrown out _exitWarning metres before the bus leaves
+        /// the map, and at the latest at the path's end.
+        /// </summary>
+        public bool MustExit(double time) => Launched && AlongAt(time) >= _mustExitAlong;
+
+        /// <summary>
+        /// How close the path comes to a point on the ground, and when. Jumping may not work at
+        /// that moment; <see cref="ClosestJump"/> gives one at which it does.
+        /// </summary>
         public double ClosestApproach(Vector3 point, out float distance)
         {
             // Both the path and the point are flattened first, so altitude plays no part; the
@@ -195,5 +254,24 @@
             // meaningful after launch.
             return _launchTime + along / _speed;
         }
+
+        /// <summary>
+        /// When to jump to leave the bus as close as possible to a point on the ground, and how
+        /// far from it the jumper then appears, measured flat.
+        /// </summary>
+        /// <remarks>
+        /// The moment always lies between the doors opening and the stragglers being thrown out.
+        /// The distance is the one at the exit: the fall and the steering come on top of it.
+        /// Like <see cref="ClosestApproach"/> it is only meaningful after launch.
+        /// </remarks>
+        public double ClosestJump(Vector3 point, out float distance)
+        {
+            // Jumpers appear at the rear door, so the bus itself has to be past the point by as
+            // much as the door lies behind its centre.
+            var along = Vector3.Dot((point - _start).Flat(), _direction) - _exitOffset.z;
+            var time = TimeAt(Mathf.Clamp(along, _doorsOpenAlong, _mustExitAlong));
+            distance = Vector3.Distance(ExitPosition(time).Flat(), point.Flat());
+            return time;
+        }
     }
 }
